Importing a workbook whose Parameters sheet holds several bad values is tedious. GetParameters gives up at the first bad GUID, duplicate GUID or invalid VISIBLE, USERMODIFIABLE or HIDEWHENNOVALUE cell, so the user fixes one cell, imports again and meets the next. We want every such problem on the sheet reported in one go, in row order, each with its present row-specific text on its own line. It should still be an InvalidOperationException, a sheet with one bad value should give exactly today's message, and no partial result may be returned.

GetParameters checks a row's values as it reads them, and every check ends in a throw. ValidateGuid, ValidateInt and ValidateBool each raise InvalidOperationException as soon as a value is wrong, and the duplicate GUID test does the same inline. The message is helpful, since paramStr folds the row number into it, but only one message can ever get out of a call.

The sheet is filled in by hand, so mistakes probably come in groups: a column typed as yes and no instead of 1 and 0, or a block of rows pasted with the same GUID. With ten such cells the user needs ten failed imports before a good one. Nothing about the checks forces this. The GUID on one row and the visibility on another can be judged independently, so the sheet can be read to its end and all findings raised together.

Take a sheet where row 7 has "2" under VISIBLE, row 9 has "abc" under GUID and row 12 has "yes" under USERMODIFIABLE. Today ValidateInt turns "2" into 2, ValidateBool sees it is neither 0 nor 1, and the call ends with the out-of-range message for row 7. Rows 9 and 12 are never looked at. With the new behaviour the same sheet gives one exception with three lines: the out-of-range message for row 7, the invalid ID message for row 9 and the not-an-integer message for row 12.

The simplest route is a list of messages that the three helpers add to in place of throwing. I considered leaving them as they are and catching InvalidOperationException around each row. That would still report only the first problem within a row, and it would also swallow an InvalidOperationException raised for some unrelated reason, such as by the sheet reader. Using exceptions to steer a loop over bad cells is also clumsier than handing the helpers a place to write.

Once the helpers no longer throw, they need something to return for a bad value. ValidateGuid and ValidateInt become nullable, with null meaning that the message has already been recorded. ValidateBool keeps its plain bool and gives back defaultValue after recording a problem. That value never reaches a caller, because any recorded message means the call ends in an exception, so a nullable bool would only burden the three places that use the result.

The duplicate check needs more care than the rest. At present it searches the parameters already added to the group, which works because any earlier bad row has ended the call. If rejected rows are skipped and the search stays as it is, their GUIDs drop out of sight. So I keep a separate set of every GUID that could be read, whatever else was wrong with its row, and HashSet.Add tells me directly whether the value was there before.

A second example shows why. Rows 5 and 8 carry the same valid GUID, and row 5 also has an empty VISIBLE cell. Today the call stops at row 5 with the not-an-integer message, and the duplicate only comes to light on the next import. Searching the parsed parameters while skipping row 5 would miss the duplicate again, which is exactly the second round trip this is meant to remove. With the separate set, the exception names both the empty cell on row 5 and the repeated ID on row 8.

A GUID that cannot be parsed must not enter that set. If failures came back as Guid.Empty, two unreadable GUIDs would look like duplicates of each other and the second row would get a misleading extra message. The nullable result avoids that, since the duplicate test runs only when there is a value. A cell that really contains the all-zero GUID still parses and is treated like any other, as it is now.

Building the SharedParameterData object should happen only while the list is empty. It would be enough for correctness to skip just the rows that are themselves bad, but the constructor lives elsewhere and may have its own objections to a name or a data type. If it threw on a later row, it would hide the messages already gathered, where today the user would have seen the first of them. Skipping construction from the first problem onward prevents that, and the objects would be thrown away in any case.

The skip is a continue, placed after all the cells of the row have been checked, so a row with two bad cells contributes two messages. It also guarantees that guid.Value is safe on the construction line, because a null GUID always comes with a recorded message. The continue relies on the row counter moving on at the top of the loop rather than at the bottom, and that is worth confirming when I make the change, since otherwise the same row would be read forever.

After the loop, a non-empty list becomes a single InvalidOperationException whose message joins the entries with Environment.NewLine. Within a row the order is GUID, VISIBLE, USERMODIFIABLE, HIDEWHENNOVALUE, the same order in which the checks run today, so the first line is always the message the user would have got before. With only one bad value the joined text is that message and nothing else. Code that catches the exception type and shows its message probably needs no change.

I prefer this to a new exception type with a list property, or an AggregateException. Either would make callers learn something new before users saw any benefit, and AggregateException would slip past a handler written for InvalidOperationException. The cost is that a badly broken sheet can produce a long message. I leave it uncapped, because cutting it short would bring back the repeated imports; if a dialog handles long text poorly, that is better solved where the text is displayed.

The lenient cases must stay lenient. A blank USERMODIFIABLE cell still means true and a blank HIDEWHENNOVALUE cell still means false, because the allowBlank branch returns before anything is recorded, while a blank VISIBLE cell is still an error. Several comments describe throwing or stopping at the first bad value, including the summary at the top of the file and the ones on the helpers, and they have to be reworded along with the behaviour.

Tests should pin down the three-row example with its exact order and line breaks, a single bad value giving exactly the one message, and a row with both a bad GUID and a bad VISIBLE giving two. The shared GUID on a row rejected for another reason deserves its own case, as do two unreadable GUIDs, which must give two invalid-ID messages and no duplicate message. A clean sheet should still return its group with every parameter in it, and a sheet whose last row alone is bad should throw rather than return the good rows.

@@ -1,8 +1,9 @@
 /*
  * Reads shared parameter definitions and per-system parameter requirements from a classification
  * workbook. GetParameters parses the Parameters sheet into one group, checking headers and each
- * row's values and throwing InvalidOperationException with a row-specific message on the first bad
- * value. GetParametersRequiredBySystems reads, from every sheet other than Instructions and
+ * row's values and, once all rows are read, throwing one InvalidOperationException that lists a
+ * row-specific message for every bad value.
+ * GetParametersRequiredBySystems reads, from every sheet other than Instructions and
  * Parameters, which system function it describes and which parameter names it uses, and
  * GetParameterBindingRequirements joins that map with parsed parameters so each needed parameter
  * is paired with the functions that require it.
@@ -65,6 +66,14 @@
             int hideIndex = headers.ContainsKey("HIDEWHENNOVALUE") ? headers["HIDEWHENNOVALUE"] : -1;
             int typeInstanceIndex = headers.ContainsKey("TYPE v INSTANCE") ? headers["TYPE v INSTANCE"] : -1;
 
+            // Messages for bad values are collected over all rows and raised together after the
+            // loop, in the order in which the values are checked.
+            List<string> errors = new List<string>();
+
+            // GUIDs are tracked apart from the parsed parameters, so a row rejected for another
+            // value still counts when a later row repeats its GUID.
+            HashSet<Guid> usedIds = new HashSet<Guid>();
+
             while (true)
             {
                 startRow++;
@@ -77,17 +86,26 @@
 
                 // The row number is folded into every error message for this row.
                 string paramStr = string.Format(CMResources.Error_InvalidParameter_General, startRow);
-                Guid guid = ValidateGuid(parameterSheet.GetValue<string>(startRow, guidIndex), string.Format(CMResources.Error_InvalidParameter_IdInvalid, paramStr));
-                // Duplicate GUIDs are checked against all parameters read so far, across all
-                // groups.
-                if (parameters.SelectMany(x => x.Parameters).Any(x => x.ID == guid))
-                {
-                    throw new InvalidOperationException(string.Format(CMResources.Error_InvalidParameter_IdDuplicate, paramStr));
-                }
-
-                // VISIBLE allows no blanks: an empty cell fails integer parsing and raises the
+                Guid? guid = ValidateGuid(
+                    parameterSheet.GetValue<string>(startRow, guidIndex),
+                    string.Format(CMResources.Error_InvalidParameter_IdInvalid, paramStr),
+                    errors);
+                // Duplicate GUIDs are checked against every readable GUID in the rows above; an
+                // unreadable one is already reported and takes no part.
+                if (guid.HasValue && !usedIds.Add(guid.Value))
+                {
+                    errors.Add(string.Format(CMResources.Error_InvalidParameter_IdDuplicate, paramStr));
+                }
+
+                // VISIBLE allows no blanks: an empty cell fails integer parsing and records the
                 // not-an-integer error.
-                bool visibility = ValidateBool(parameterSheet.GetValue<string>(startRow, visibleIndex), string.Format(CMResources.Error_InvalidParameter_VisibleNotInt, paramStr), string.Format(CMResources.Error_InvalidParameter_VisibleOutOfRange, paramStr), false, false);
+                bool visibility = ValidateBool(
+                    parameterSheet.GetValue<string>(startRow, visibleIndex),
+                    string.Format(CMResources.Error_InvalidParameter_VisibleNotInt, paramStr),
+                    string.Format(CMResources.Error_InvalidParameter_VisibleOutOfRange, paramStr),
+                    false,
+                    false,
+                    errors);
                 var group = parameters.First();
                 string parameterName = parameterSheet.GetValue<string>(startRow, nameIndex);
                 string parameterType = parameterSheet.GetValue<string>(startRow, typeIndex);
@@ -100,14 +118,16 @@
                     string.Format(CMResources.Error_InvalidParameter_UserModifiableNotInt, paramStr),
                     string.Format(CMResources.Error_InvalidParameter_UserModifiableOutOfRange, paramStr),
                     true,
-                    true);
+                    true,
+                    errors);
                 // A missing HIDEWHENNOVALUE column or a blank cell means false.
                 bool hideWhenNoValue = hideIndex != -1 && ValidateBool(
                     parameterSheet.GetValue<string>(startRow, hideIndex),
                     string.Format(CMResources.Error_InvalidParameter_HideNotInt, paramStr),
                     string.Format(CMResources.Error_InvalidParameter_HideOutOfRange, paramStr),
                     true,
-                    false);
+                    false,
+                    errors);
 
                 // Instance stays null unless the cell reads instance or type in any case; other
                 // text is ignored rather than rejected.
@@ -130,7 +150,14 @@
                     }
                 }
 
-                SharedParameterData data = new SharedParameterData(guid, parameterName, parameterType)
+                // After the first bad value nothing will be returned, so the remaining rows are
+                // only checked. Past this point the GUID is known to be readable.
+                if (errors.Count > 0)
+                {
+                    continue;
+                }
+
+                SharedParameterData data = new SharedParameterData(guid.Value, parameterName, parameterType)
                 {
                     Visible = visibility,
                     DataCategory = category,
@@ -143,6 +170,12 @@
                 group.Parameters.Add(data);
             }
 
+            // One message per line; a single bad value gives just its own message.
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+
             return parameters;
         }
 
@@ -242,25 +275,31 @@
             return headers;
         }
 
-        private int ValidateInt(string value, string errorTemplate)
+        /// <summary>
+        /// Reads an integer cell; for text int.TryParse cannot read, adds the given message to
+        /// errors and returns null.
+        /// </summary>
+        private int? ValidateInt(string value, string errorTemplate, List<string> errors)
         {
             if (!int.TryParse(value, out int intVal))
             {
-                throw new InvalidOperationException(errorTemplate);
+                errors.Add(errorTemplate);
+                return null;
             }
 
             return intVal;
         }
 
         /// <summary>
-        /// Rejects any text Guid.TryParse cannot read, null or blank cells included, with the given
-        /// message.
+        /// Reads a GUID cell; for any text Guid.TryParse cannot read, null or blank cells included,
+        /// adds the given message to errors and returns null.
         /// </summary>
-        private Guid ValidateGuid(string value, string errorTemplate)
+        private Guid? ValidateGuid(string value, string errorTemplate, List<string> errors)
         {
             if (!Guid.TryParse(value, out Guid guid))
             {
-                throw new InvalidOperationException(errorTemplate);
+                errors.Add(errorTemplate);
+                return null;
             }
 
             return guid;
@@ -268,21 +307,27 @@
 
         /// <summary>
         /// Turns a 0/1 cell into a bool: a blank returns defaultValue only when allowBlank is set,
-        /// other non-integers raise the first message, and integers other than 0 or 1 the second.
-        /// Example: "1" gives true, "2" throws the out-of-range error.
+        /// other non-integers add the first message to errors, and integers other than 0 or 1 the
+        /// second; defaultValue is returned after either.
+        /// Example: "1" gives true, "2" records the out-of-range error.
         /// </summary>
-        private bool ValidateBool(string value, string nonIntErrorTemplate, string outOfRangeErrorTemplate, bool allowBlank, bool defaultValue)
+        private bool ValidateBool(string value, string nonIntErrorTemplate, string outOfRangeErrorTemplate, bool allowBlank, bool defaultValue, List<string> errors)
         {
             if (allowBlank && string.IsNullOrWhiteSpace(value))
             {
                 return defaultValue;
             }
 
-            int intVal = ValidateInt(value, nonIntErrorTemplate);
+            int? intVal = ValidateInt(value, nonIntErrorTemplate, errors);
+            if (!intVal.HasValue)
+            {
+                return defaultValue;
+            }
 
             if (intVal != 0 && intVal != 1)
             {
-                throw new InvalidOperationException(outOfRangeErrorTemplate);
+                errors.Add(outOfRangeErrorTemplate);
+                return defaultValue;
             }
 
             return intVal == 1;
